A ground can tell which segment of its active path a position lies on, and the fraction of that one segment. It cannot say how far along the whole path the position is, how much of the path is left, or where the point at a given path distance lies. Spawning, look-ahead and progress display all need this, and today each would have to re-sum segment lengths and handle corner cases itself. I want the ground to answer these questions directly, and to carry on into the linked previous or next ground when a distance runs past its ends.

At the top of the file the header says what a ground does today. It keeps an active path in trackNode and precomputes segment lengths and break-point flags for it. MoveDirection turns a position into a segment, a direction and progress along that segment. That progress is local to one segment. Nothing combines it with the lengths of the earlier segments, and nothing goes the other way from a distance to a point. SetTrackNode already computes trackDistance, one length per segment, so the data for path-wide distances is mostly there. It just is not accumulated, and no part of the class exposes it.

The core addition is a running-sum array that sits beside trackDistance. I'll call it trackStartDistance. Entry i holds the path length from node 0 to node i, so the array has one more entry than trackDistance and its last entry is the whole length. I fill it in the same loop that fills trackDistance, at the bottom of SetTrackNode. That code runs on every call, whether or not the lane changed, and in the fallback branch as well. So the two arrays can never disagree about which trackNode they describe. For three nodes at z 0, 10 and 20, trackDistance stays {10, 10}, which is the value the existing test asserts, and trackStartDistance becomes {0, 10, 20}.

I keep the array private. trackDistance is public and serialized, and other code and tests read it, so its shape and contents must not change. The cumulative array is derived data. It has no reason to be serialized into prefabs or to be editable in the inspector. A public read-only PathLength property returns its last entry, or 0 when SetTrackNode has not run yet, so callers that only want the total never touch the array.

Positions are another matter. After Reset, the ground is probably still moved into place next to the previous ground's end point, because the manager reads pre.EndPoint and ground.StartPoint after resetting. A rigid move leaves the lengths unchanged but changes the positions. So the new queries read node positions live from trackNode and take only lengths from the precomputed arrays. That way a point lookup made after the ground has been placed lands on the placed road, not on where it was when the path was built.

The first direction is a position to a path distance. The obvious design multiplies the reported fraction by the segment's length and adds the running sum. That has a trap. The hit region for a segment can reach past its end node, since for inner segments the hit test spans the following segment as well. So the reported segment can be one behind the position, with a fraction above 1. Clamping the fraction to 1 would freeze the distance at the end node while the player crosses the whole next segment. Leaving it unclamped projects the position onto the wrong line, which overshoots on turns.

So the method takes the position together with the TrackInfo that MoveDirection filled. It projects the position onto the reported segment. If the projection runs past that segment's length and a following segment exists, it projects onto the following segment instead. It then clamps the result to the segment's length and adds the running sum. The id is clamped into the valid segment range first, so a stale or default TrackInfo cannot index out of bounds.

A worked example helps. Take the straight path at z 0, 10, 20 and the position (1, 0, 14), reported as segment 0. The projection onto segment 0 is 14, which is more than 10, so the method moves to segment 1. There the projection is 4, and the result is 10 + 4 = 14. A clamped-fraction approach would have said 10. The remaining distance is PathLength minus that, so 20 − 14 = 6.

On a sharp inner corner the projection onto the following segment can come out negative. Clamping it to 0 reports the corner node's distance, which is the honest answer for a point cut across the inside of the turn.

The second direction is a distance to a point and a direction. GetPointAtDistance finds the segment with a binary search over trackStartDistance. The search keeps the last segment whose start is at or before the distance, and it only ever looks at segment starts from 0 up to trackDistance.Length − 1. Distances below 0 therefore map to segment 0, and distances past the end map to the last segment. The fraction inside the segment is clamped to 0..1 before a Lerp between the two nodes' live positions, so out-of-range distances sit exactly on the end nodes. On the straight path, distance 14 gives segment 1 and t 0.4, so the point is (0, 0, 14) and the direction is (0, 0, 1). Distance 35 with nothing linked ahead gives (0, 0, 20).

Chaining is what makes this useful for look-ahead, because grounds are linked through preGround and nextGround. When the distance exceeds PathLength and nextGround is linked and in the scene, the call passes on with the excess. A negative distance goes to preGround with preGround.PathLength plus the distance. Requiring isInScene matters because only Reset sets it to true, and Reset is what builds the neighbour's trackNode and its arrays. The recursion cannot ping-pong. A forward hand-off always passes a positive remainder, which the next ground never sends back. A backward hand-off always passes a value below the previous ground's length, which it never sends forward. Each step moves strictly in one direction along the chain, and the chain ends at an unlinked or out-of-scene ground.

There are a few edge cases. A zero-length segment, from two coincident nodes, would divide by zero, so t is forced to 0 there. Its direction normalizes to the zero vector, which I accept rather than invent a direction. If a lane has no nodes, the existing trackDistance allocation in SetTrackNode already fails before any of this runs, so I add no new handling. The fallback two-node path from Point_A and Point_B gets arrays like any other path, so the queries work on it too. Before Reset has built the path, PathLength reports 0. The other queries are documented as needing Reset first, in line with the existing contract for MoveDirection.

The methods take TrackInfo by value, the way ResetTrackID already does. They read only id, and they never write to startNodeId or trigger a lane recalculation. A progress query therefore cannot disturb the forward-only segment search that MoveDirection depends on. Nothing existing changes behaviour: MoveDirection, SetTrackInfo, the gizmos and the hide logic keep their lines. The header comment gains a sentence so it keeps describing what the class offers.

For tests, a straight three-node ground should give PathLength 20 and distance 14 for (1, 0, 14) reported as segment 0, with remaining 6. GetPointAtDistance should give (0, 0, 14) for 14 and clamp to the end point for 35 when no neighbour is linked. With a second in-scene ground linked as nextGround, 25 should land 5 units into that ground. From that ground, −5 should land at z 15 on the first. A test should also confirm that trackDistance still equals {10, 10}, and that a second SetTrackNode call to a different lane rebuilds the running sums to match the new lane.

@@ -2,6 +2,8 @@
  * Defines a road segment that holds one or more lanes of track nodes (trackNodes) and keeps one as
  * the active path (trackNode). For that path it precomputes segment lengths and flags for sharp
  * flat turns. MoveDirection turns a position into the segment, direction and progress along it.
+ * It also turns a position into a distance along the whole path, and a distance back into a point,
+ * carrying on into preGround or nextGround past its ends.
  * Grounds are chained through preGround and nextGround. Reset must run before MoveDirection so
  * that trackNode and roadBreakPoint exist. SetOldFlag starts polling that hides or recycles the
  * ground once the player is far enough from its end.
@@ -82,6 +84,12 @@
 
 	public float[] trackDistance;
 
+	/// <summary>
+	/// Entry i is the path length from node 0 to node i, so the last entry is the whole length of
+	/// the active path. Rebuilt together with trackDistance on every SetTrackNode call.
+	/// </summary>
+	private float[] trackStartDistance;
+
 	[HideInInspector]
 	public Collider boxCollider;
 	private Mesh mesh;
@@ -108,6 +116,19 @@
 	{
 		set{trackNode[trackNode.Length - 1] = value;}
 		get{return trackNode[trackNode.Length - 1];}
+	}
+
+	/// <summary>
+	/// Length of the active path, the sum of trackDistance; 0 before Reset has built the path.
+	/// </summary>
+	public float PathLength
+	{
+		get
+		{
+			if(trackStartDistance == null || trackStartDistance.Length == 0)
+				return 0;
+			return trackStartDistance[trackStartDistance.Length - 1];
+		}
 	}
 
 	/// <summary>
@@ -202,11 +223,14 @@
 		}
 
 		// Recomputed on every call, one length per segment; for example, 4 nodes give 3 distances.
+		// trackStartDistance keeps the running sums, so 3 segments of 10 give 0, 10, 20 and 30.
 		trackDistance = new float[trackNode.Length - 1];
+		trackStartDistance = new float[trackNode.Length];
 
 		for(int i = 0; i < trackDistance.Length; i++)
 		{
 			trackDistance[i] = Vector3.Distance(trackNode[i].position, trackNode[i+1].position);
+			trackStartDistance[i+1] = trackStartDistance[i] + trackDistance[i];
 		}
 	}
 
@@ -499,4 +523,69 @@
 		int trackId = (int)(offset / (PlayerControl.Instance.roadWidth * 0.5f));
 		PlayerControl.Instance.character.trackId = Mathf.Clamp(trackId, -1, 1);
 	}
+
+	/// <summary>
+	/// Distance from node 0 along the active path for a position that MoveDirection matched on this
+	/// ground. A hit region can reach past its segment's end node, so a projection beyond the
+	/// reported segment is taken on the following one instead. For example, on nodes at z 0, 10 and
+	/// 20, the position (1, 0, 14) reported as segment 0 gives 14. Reset must have run.
+	/// </summary>
+	public float GetDistanceAlong(Vector3 pos, TrackInfo trackInfo)
+	{
+		int id = Mathf.Clamp(trackInfo.id, 0, trackDistance.Length - 1);
+		float along = Vector3.Dot((trackNode[id+1].position - trackNode[id].position).normalized, pos - trackNode[id].position);
+		if(along > trackDistance[id] && id + 1 < trackDistance.Length)
+		{
+			id++;
+			along = Vector3.Dot((trackNode[id+1].position - trackNode[id].position).normalized, pos - trackNode[id].position);
+		}
+		return trackStartDistance[id] + Mathf.Clamp(along, 0, trackDistance[id]);
+	}
+
+	/// <summary>
+	/// Path length still ahead of the position on this ground, PathLength minus GetDistanceAlong.
+	/// </summary>
+	public float GetRemainingDistance(Vector3 pos, TrackInfo trackInfo)
+	{
+		return PathLength - GetDistanceAlong(pos, trackInfo);
+	}
+
+	/// <summary>
+	/// Position and travel direction at a distance from node 0 of the active path. A distance past
+	/// the end carries on into nextGround and a negative one goes back onto preGround, as long as
+	/// that ground is in the scene; otherwise the point is clamped to this path's ends. A
+	/// zero-length segment gives a zero direction. Reset must have run.
+	/// </summary>
+	public Vector3 GetPointAtDistance(float distance, out Vector3 direction)
+	{
+		float length = PathLength;
+		if(distance > length && nextGround != null && nextGround.isInScene)
+			return nextGround.GetPointAtDistance(distance - length, out direction);
+		if(distance < 0 && preGround != null && preGround.isInScene)
+			return preGround.GetPointAtDistance(preGround.PathLength + distance, out direction);
+
+		int id = FindSegmentAtDistance(distance);
+		direction = (trackNode[id+1].position - trackNode[id].position).normalized;
+		float t = trackDistance[id] > 0 ? Mathf.Clamp01((distance - trackStartDistance[id]) / trackDistance[id]) : 0;
+		return Vector3.Lerp(trackNode[id].position, trackNode[id+1].position, t);
+	}
+
+	/// <summary>
+	/// Binary search over trackStartDistance for the last segment that starts at or before the
+	/// distance; distances outside the path give the first or the last segment.
+	/// </summary>
+	private int FindSegmentAtDistance(float distance)
+	{
+		int low = 0;
+		int high = trackDistance.Length - 1;
+		while(low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			if(trackStartDistance[mid] <= distance)
+				low = mid;
+			else
+				high = mid - 1;
+		}
+		return low;
+	}
 }
